The achievement grid shows at most one reward flight per update, however many rewards were actually earned. If the count jumps past two multiples of the reward rate at once, the player sees a single flight. If a reward is crossed while a flight is still running, a second flight runs over the same icons. Smaller updates during a flight also repaint icons that are mid-air. Every reward earned should get its own flight, one after another. Icons in flight should keep their look, and the grid should end on the current remainder.

Today the public FillSprite compares `nowAch / maxNum` with `lastAchievement / maxNum`. When the first is larger it opens the popup, lights every icon and starts `FlyToTarget(nowAch % maxNum)`. Otherwise it repaints the grid with `FillSprite(nowAch % maxNum)`. Only the comparison counts, not the size of the gap. So with maxNum 5, last 4 and now 11, nowRewards is 2 and lastRewards is 0, but the result is one popup, one flight, and a grid left showing 1 lit icon. One of the two rewards is never shown.

The second weakness is concurrency. FillSprite does not know whether a flight is already running. A crossing that arrives while one runs calls StartCoroutine again. Both coroutines then lerp the same entries of achImages. Whichever finishes first calls Init, which destroys and rebuilds the grid under the other one. That probably leaves the second coroutine flying the fresh icons. Even without a crossing, an update during a flight goes through the else branch. With last 6 and now 7 it calls FillSprite(2), which sets icons 2 and up back to falseSprite while they are lit and waiting to fly, or already moving toward flyTarget.

I want a count of rewards still owed and a handle on the running coroutine. FillSprite adds `nowRewards - lastRewards` to the pending count. It only opens the popup and starts a flight when no flight is running. When a flight is running, the else branch does nothing. That is safe because the flight's ending repaints the remainder anyway. After rebuilding the grid, the coroutine checks the pending count. If more is owed, it lights the rebuilt grid fully, waits a short serialized gap and clears the +1 marker. Clearing the marker matters because the marker check only fires while the marker is inactive. Then it starts the next flight and ends itself. When nothing is owed, it shows the remainder, releases the handle and hides the marker after the existing 0.75 seconds.

I could wrap the whole flight loop in an outer `while (pendingRewards > 0)`. That would re-indent the entire loop body and mix the per-reward pause into the per-frame logic. Chaining a fresh coroutine reuses the existing code as it is, including the popup wait and the 0.2 second pause. The popup is already closed by then, so the wait passes at once. I also keep the popup to once per batch. I know nothing of `DoubleTipCards` beyond OpenMenu and whether it is active, so reopening it per reward would be guessing about its behaviour.

The coroutine no longer needs the remainder passed in. Init re-reads `GameDataManager.Data.GetUserAchievement()` into lastAchievement just before the end, so `lastAchievement % maxNum` is correct even when more was earned mid-flight. A passed-in remainder would be stale in exactly the queued case. The debug TestFly entry used to pass 0. It now ends on the real remainder, which is the more honest thing for a test to show. It also stores the handle and refuses to start while a flight is running, so it cannot cause the double-coroutine problem itself.

The pending count is decremented when a flight starts, with a floor of zero. A test flight starts with nothing pending and must not drive the count negative. A negative count would silently swallow the next real reward. Taking the reward when the flight starts, rather than when it ends, means rewards arriving during this flight stay counted for the next one.

Disabling the GameObject stops its coroutines without running their endings. That would leave flyRoutine non-null forever, and FillSprite would never repaint or fly again. So OnEnable clears the handle and the pending count before its usual Init and remainder fill. That matches its documented intent: it opens on the current remainder without any flight. The catch is that rewards queued when the object is disabled are dropped rather than replayed. I think that is consistent with how the panel already behaves on enable, and the comment there says so.

Walking through the examples under the new code: with maxNum 5, last 4 and now 11, pending becomes 2. The popup opens and the first flight takes one reward. After its rebuild, pending is 1, so the grid lights fully and a second flight runs. That flight finds pending 0 and ends with FillSprite(1), showing 1 lit icon, the same end state as today but with two flights. With a flight running and last 6, now 7, the else branch is skipped. The flying icons keep their trueSprite, and the final FillSprite shows 7 % 5 = 2 lit icons. A crossing during a flight, say now 10 arriving while the first flight from 5 still runs, raises pending to 1 without a second coroutine. The running flight picks it up after its rebuild.

The header comment and the example comment in FillSprite need updating to describe the queue. The new serialized gap defaults to 0.3 seconds, which keeps existing scenes working with no setup. Nothing callers rely on changes name: the public FillSprite and Init keep their signatures, and the scene that creates the component still just adds it.

A test should pin down four things. A jump over two multiples yields exactly two flights and leaves the remainder lit. A non-crossing update during a flight does not touch icon sprites. A crossing during a flight starts no second coroutine but increases the flight count. Re-enabling after a disable mid-flight resets the handle, so the next crossing flies again.

@@ -4,7 +4,9 @@
  * FillSprite compares the saved achievement count with lastAchievement. When a multiple of maxNum
  * is crossed, it opens the DoubleTipCards popup, lights every icon and starts FlyToTarget. That
  * coroutine waits for the popup to close, sends the icons one by one toward flyTarget and destroys
- * each on arrival. After the last one is gone it rebuilds and refills the grid.
+ * each on arrival. After the last one is gone it rebuilds the grid. If more rewards are still
+ * pending (several multiples crossed at once, or more earned during a flight) it lights the new
+ * grid and flies it again, once per reward, before showing the remainder.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
         [SerializeField] float flySpeed = 2;
 
         int lastAchievement;
+
+        /// <summary>
+        /// Rewards crossed but not yet flown. Every flight takes one; a flight that ends with more
+        /// waiting starts the next one itself.
+        /// </summary>
+        int pendingRewards;
+        Coroutine flyRoutine;
+        [SerializeField] float rewardGap = 0.3f;
 
         [SerializeField] List<Image> achImages = new List<Image>();
 
@@ -103,13 +113,22 @@
 
             if (lastRewards < nowRewards)
             {
-                doubleTipCards.OpenMenu();
-
-                FillSprite(maxNum);
-                StartCoroutine(FlyToTarget(nowAch % maxNum));
-            }
-            else
-            {
+                // Crossing several multiples at once, e.g. last 4 and now 11 with maxNum 5, adds 2
+                // rewards and the grid flies twice. Rewards earned during a flight join the queue
+                // instead of starting a second coroutine over the same icons.
+                pendingRewards += nowRewards - lastRewards;
+                if (flyRoutine == null)
+                {
+                    doubleTipCards.OpenMenu();
+
+                    FillSprite(maxNum);
+                    flyRoutine = StartCoroutine(FlyToTarget());
+                }
+            }
+            else if (flyRoutine == null)
+            {
+                // While icons are flying they keep their sprites; the flight shows the latest
+                // remainder when it ends.
                 FillSprite(nowAch % maxNum);
             }
         }
@@ -138,11 +157,17 @@
         [ContextMenu("test fly")]
         void TestFly()
         {
-            StartCoroutine(FlyToTarget(0));
-        }
-
-        IEnumerator FlyToTarget(int modNum)
-        {
+            if (flyRoutine != null)
+            {
+                return;
+            }
+            flyRoutine = StartCoroutine(FlyToTarget());
+        }
+
+        IEnumerator FlyToTarget()
+        {
+            // A test flight runs with nothing pending, so the count never drops below zero.
+            pendingRewards = Mathf.Max(0, pendingRewards - 1);
             // The flight starts only once the popup object has been deactivated.
             yield return new WaitUntil(() => { return doubleTipCards.isActiveAndEnabled == false; });
             yield return new WaitForSeconds(0.2f);
@@ -192,10 +217,22 @@
                 }
             }
 
-            // Rebuilding restores the destroyed icons at their grid positions before the remainder
-            // is shown.
+            // Rebuilding restores the destroyed icons at their grid positions before the next
+            // flight or the remainder is shown.
             Init();
-            FillSprite(modNum);
+            if (pendingRewards > 0)
+            {
+                // The popup stays closed for follow-up flights; the rebuilt grid lights up fully,
+                // the +1 marker is cleared so it can show again, and the next flight takes over.
+                FillSprite(maxNum);
+                yield return new WaitForSeconds(rewardGap);
+                plusOneObj.SetActive(false);
+                flyRoutine = StartCoroutine(FlyToTarget());
+                yield break;
+            }
+            // Init has just re-read the count, so this includes anything earned mid-flight.
+            FillSprite(lastAchievement % maxNum);
+            flyRoutine = null;
 
             yield return new WaitForSeconds(0.75f);
             plusOneObj.SetActive(false);
@@ -235,6 +272,10 @@
         {
             // Init re-reads the achievement count, so the grid opens on the current remainder
             // without any flight.
+            // Disabling stops any flight, so rewards still queued are dropped along with it and
+            // the next reward starts a fresh flight.
+            flyRoutine = null;
+            pendingRewards = 0;
             Init();
             FillSprite(lastAchievement % maxNum);
             plusOneObj.SetActive(false);
